When a remark is open, the form does not show which bemiddelaar it belongs to. The name, contact person, phone number and e-mail address are read only when an action needs its memo text. Someone who reaches the remark from an action therefore has to look the details up elsewhere before calling or writing.

Show these details on the remark form itself, between the remark and its actions, for both new and existing remarks. Leave out details that are not filled in, and take up no space when there is nothing to show. The subject and memo handed to actions must stay exactly as they are.

The form already knows its parent. GetActieHostInfo takes model.bo_bm_id, asks the repository for the BemiddelModel, and turns bm_naam, bm_contact, bm_tel and bm_email into labelled memo lines. That text goes only to whoever asks for an ActieHostInfo. The lower half of the form, splitContainerControl1.Panel2, receives grpActies and nothing else, and BeforeShow ends by giving ctrlActie its RefId and filling its grid. So the contact details are one repository call away, but the person at the screen does not get them.

This matters most on one of the two ways in. FormBemiddelEdit opens the remark and sets bo_bm_id from its own MainId, so there the user has just come from the parent. FormActie also creates this form, and a user arriving from an action has no parent form behind it. The remark is a record of a contact, so the phone number and e-mail address are what such a user probably wants next.

I want a plain label at the top of Panel2, directly above the actions. Read-only edit boxes would let the user select a number, but they would look like part of the remark being edited and might take part in the binding the EditController does. A label holds no value to save and cannot make the record look changed. It also needs no captions of its own, because the SoltaZaStrings entries used for the memo already supply every caption.

Position needs care, because the layout of the existing controls comes from resources through ApplyResources. Putting something above the remark fields would mean shifting controls whose coordinates live there. Panel2 is simpler, since it holds a single group. If I dock the new label to the top and dock grpActies to fill, the result no longer depends on what the resources say about the group. Setting Dock after the ApplyResources call makes the explicit value win.

The order in which the two are added to Panel2 matters too. Windows Forms docks from the back of the z-order forwards, so the control added last claims its edge first. The label therefore has to follow grpActies, so that it takes the top strip and the group fills what is left. The other way round, the group would claim the whole panel and the label would lie over its top edge.

The label must also handle long values and special characters. With vertical auto-sizing it keeps the width of the panel, wraps when needed and grows downwards, which suits a docked control. I also turn off mnemonic handling. A company name can easily contain an ampersand, and by default a label treats that as the marker for an access key and does not show it as typed.

For the text, I do not want a second list of the same four fields. The memo code spells out each label and value in its own string.Format call, and a header written separately could drift away from it in order or wording. One helper that returns the four label and value pairs can serve both. The memo writes every pair, filled or not, and the header writes only the pairs with content.

The memo output must not move, because it ends up in actions. Suppose bm_naam is "Alfa", bm_contact is null, bm_tel is "0123" and bm_email is empty. The present lines give the dashed separator, the Bemiddelaar label with "Alfa", the Contactpersoon label followed by a colon and a space, the Telefoon label with "0123", the Email label with nothing after its colon and space, and then the remark line. The new loop formats each pair as label, colon, space, value and "\r\n", and a null value still formats as nothing, so the text is identical. The separator and the last line, built from sleUs_naam, sleBo_datum and sleBo_opm, keep their format strings.

For the same record the header has two lines: the Bemiddelaar label with "Alfa" and the Telefoon label with "0123". In a memo an empty label does little harm, but on the form it would cost the action list a row of height and tell the user nothing. I treat a value of only spaces as empty as well, and trim the values that are shown. That trimming applies to the header alone, so a value such as " 0123" still reaches the memo with its leading space.

If all four values are empty, or the parent is not found, the header text is an empty string and the label is hidden. A hidden docked control takes no room, so grpActies then gets the whole panel. This can really happen when a remark is added to a parent whose details have not been stored yet. GetActieHostInfo keeps its own behaviour for a missing parent, which is an empty subject and an empty memo.

The right key for the lookup is model.bo_bm_id, not the form's public bo_bm_id field. The field is something a caller supplies for a new remark, whereas the model carries the parent id in both cases, and GetActieHostInfo already relies on it. I do tolerate a missing model in the header lookup. A remark could have been removed while an action still points to it, and a purely informative label should not be what makes opening the form fail.

I load the header at the end of BeforeShow, after ctrlActie.FillGrid. The actions are then set up exactly as they are now, before anything new happens. The cost is one extra GetItem call each time the form opens. I leave GetActieHostInfo reading the parent afresh, because the parent may be changed while the remark is open and the memo should reflect what is stored at that moment. The header is a snapshot from opening, which seems acceptable for a form that is usually open briefly.

No public member changes its name or signature, so both forms that create this one keep working as they do. The header shows stored values, so unsaved changes in an open parent form do not appear in it. In the read-only case the label may look greyed, depending on how the base form disables its controls. The text should still be readable, but that is worth checking on screen.

A test should open a remark for a parent with all four details and check that the label holds four lines in the order name, contact person, phone, e-mail. A second case with only the name and phone should give two lines, and one with everything empty should leave the label hidden. An existing remark opened with only its MainId should show the same details as a new one. Finally, GetActieHostInfo should be pinned for a parent with missing values, so that the memo keeps its four labelled lines even where the header leaves some out.

@@ -4,11 +4,13 @@
  * that MainId holds a real id the action control can reference. It then marks the controller as a
  * virtual append. After that, saves either insert or update through the repository, and delete
  * removes the row by MainId. As an ICtrlActieHost, the form also builds a subject and a memo text
- * from the parent record and the current field values.
+ * from the parent record and the current field values. The same parent details are shown to the
+ * user in a label above the actions, without the details that are not filled in.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
@@ -39,6 +41,7 @@
 		private CtrlActie ctrlActie;
 		private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
 		private DevExpress.XtraEditors.GroupControl grpActies;
+		private LabelControl lblBemiddel;
 		private OurButton psbCancel;
 		#endregion Component Designer generated code
 
@@ -68,6 +71,7 @@
 			lblUs_naam = new LabelControl();
 			sleBo_datum = new OurDateEdit();
 			grpActies = new DevExpress.XtraEditors.GroupControl();
+			lblBemiddel = new LabelControl();
 			ctrlActie = new CtrlActie();
 			psbOk = new OurButton();
 			psbCancel = new OurButton();
@@ -110,6 +114,7 @@
 			// splitContainerControl1.Panel2
 			// 
 			splitContainerControl1.Panel2.Controls.Add(grpActies);
+			splitContainerControl1.Panel2.Controls.Add(lblBemiddel);
 			resources.ApplyResources(splitContainerControl1.Panel2, "splitContainerControl1.Panel2");
 			splitContainerControl1.ShowSplitGlyph = DevExpress.Utils.DefaultBoolean.True;
 			splitContainerControl1.SplitterPosition = 260;
@@ -167,7 +172,16 @@
 			// 
 			grpActies.Controls.Add(ctrlActie);
 			resources.ApplyResources(grpActies, "grpActies");
+			grpActies.Dock = System.Windows.Forms.DockStyle.Fill;
 			grpActies.Name = "grpActies";
+			// 
+			// lblBemiddel
+			// 
+			lblBemiddel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			lblBemiddel.Dock = System.Windows.Forms.DockStyle.Top;
+			lblBemiddel.Name = "lblBemiddel";
+			lblBemiddel.Padding = new System.Windows.Forms.Padding(4);
+			lblBemiddel.UseMnemonic = false;
 			// 
 			// ctrlActie
 			// 
@@ -274,6 +288,24 @@
 			// Set only after MainId is final, so FillGrid loads the actions for this remark's id.
 			ctrlActie.RefId = this.MainId;
 			await ctrlActie.FillGrid();
+
+			await ShowBemiddel();
+		}
+
+		/// <summary>
+		/// Shows the stored details of the parent record above the actions. The label is hidden
+		/// when there is nothing to show, so that the actions get the whole panel.
+		/// </summary>
+		private async Task ShowBemiddel() {
+			BemiddelModel bemiddel = null;
+			// The parent id comes from the model, because callers set the bo_bm_id field only for
+			// a new remark.
+			if (model != null)
+				bemiddel = await repo.GetItem(model.bo_bm_id);
+
+			string header = BuildBemiddelHeader(bemiddel);
+			lblBemiddel.Text = header;
+			lblBemiddel.Visible = header != "";
 		}
 
 		private async Task EditControllerDelete( object sender, EditController.OperationEventArgs e) {
@@ -331,17 +363,56 @@
 				subject = bemiddel.bm_naam;
 
 				// omschrijving memo
-				StrBuilder sb = new StrBuilder();
-				sb+= "-----------------------------------------\r\n";
-				sb += string.Format(SoltaZaStrings.Bemiddelaar + ": {0}\r\n", bemiddel.bm_naam);
-				sb += string.Format(SoltaZaStrings.Contactpersoon + ": {0}\r\n", bemiddel.bm_contact);
-				sb += string.Format(SoltaZaStrings.Telefoon + ": {0}\r\n", bemiddel.bm_tel);
-				sb += string.Format(SoltaZaStrings.Email + ": {0}\r\n", bemiddel.bm_email);
-				sb += string.Format(SoltaZaStrings.Memo + " " + SoltaZaStrings.Door.FirstCharToLower() + " {0} " + SoltaZaStrings.Op.FirstCharToLower() + " {1}: {2}", sleUs_naam.Text, sleBo_datum.Text, sleBo_opm.Text);
-				memo = sb.ToString();
+				memo = BuildActieMemo(bemiddel);
 			}
 			ActieHostInfo info = new ActieHostInfo(subject, memo);
 			return info;
 		}
+
+		/// <summary>
+		/// Builds the memo for an action: a separator line, every parent detail on its own line,
+		/// also when it is empty, and the remark as it stands in the controls.
+		/// </summary>
+		private string BuildActieMemo(BemiddelModel bemiddel) {
+			StrBuilder sb = new StrBuilder();
+			sb += "-----------------------------------------\r\n";
+			foreach (KeyValuePair<string, string> detail in GetBemiddelDetails(bemiddel)) {
+				sb += string.Format("{0}: {1}\r\n", detail.Key, detail.Value);
+			}
+			sb += string.Format(SoltaZaStrings.Memo + " " + SoltaZaStrings.Door.FirstCharToLower() + " {0} " + SoltaZaStrings.Op.FirstCharToLower() + " {1}: {2}", sleUs_naam.Text, sleBo_datum.Text, sleBo_opm.Text);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text for the label above the actions, with one line for each parent detail
+		/// that is filled in. Returns an empty string when there is no parent record or when none
+		/// of its details are filled in.
+		/// </summary>
+		private static string BuildBemiddelHeader(BemiddelModel bemiddel) {
+			if (bemiddel == null)
+				return "";
+
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, string> detail in GetBemiddelDetails(bemiddel)) {
+				// An empty detail would only take height away from the actions.
+				if (string.IsNullOrWhiteSpace(detail.Value))
+					continue;
+				lines.Add(string.Format("{0}: {1}", detail.Key, detail.Value.Trim()));
+			}
+			return string.Join("\r\n", lines);
+		}
+
+		/// <summary>
+		/// Returns the parent details as pairs of label and value, in the order in which both the
+		/// memo and the label above the actions present them. Values can be null or empty.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetBemiddelDetails(BemiddelModel bemiddel) {
+			return new List<KeyValuePair<string, string>> {
+				new KeyValuePair<string, string>(SoltaZaStrings.Bemiddelaar, bemiddel.bm_naam),
+				new KeyValuePair<string, string>(SoltaZaStrings.Contactpersoon, bemiddel.bm_contact),
+				new KeyValuePair<string, string>(SoltaZaStrings.Telefoon, bemiddel.bm_tel),
+				new KeyValuePair<string, string>(SoltaZaStrings.Email, bemiddel.bm_email)
+			};
+		}
 	}
 }
